The helpers behind the pay and transfer tests let failures slip by. Several steps run a command and throw away the app's answer. If the tapped button is missing, the test goes on to wait for a screen that cannot come, and then fails without naming the tap. The shared command runner does check for an error answer, but a crash in the answer, or on the screen after the wait, passes unnoticed. A refused command or a crash should fail the test at that step, naming the command and showing the answer. Ordinary answers, including those with dialogs, must keep passing.

The tests drive the app by text commands, and each command gives back a reply that describes the screen. Do is the usual way in. It runs a command, asserts that the reply does not start with "error:", then sends "wait" and keeps the answer to that in the same variable. So the command's own reply is examined for one thing only and is gone on the next line. A crash line in it is never looked at, and neither is one in the screen that "wait" returns.

The second hole is wider. Screens that poll never fall idle, so most of the steps leading to them do not go through Do. Five steps call host.Run directly instead: the taps on ofProvBtn, approve_pay, towallet_send, ValueBarcodeButtonScanQrView and buttonConfirm. Each is a bare statement whose result is dropped, followed by a call to Until. Not even the error prefix is checked there, and these are the taps that start or confirm a payment, or show the code a payment is made with.

Take the tap on approve_pay and suppose the host answers "error: no such view". Today that string is discarded, Until starts polling for S_FragmentSend, and the test runs until the polling gives up. The failure then describes whatever screen was left, with nothing to say that the tap itself was refused. With the new code the same reply fails at once, and the message is "tap approve_pay" followed by the reply on the next line.

Now take a reply with two lines, "activity: MainActivity" and "crash: in a click". In Do it passes the prefix check, because it starts with "activity:", and is then overwritten by the answer to "wait". For the five bare taps it is never held at all. Until does collect crash lines from the screens it polls, but it probably reads a fresh screen each time, so a crash reported only in the command's reply can be missed altogether. Under the new code the second assertion sees "crash:" in that reply and fails with the command's name.

The cause is the same in both cases: judging a reply is written inline in one helper, so only callers of that helper get it, and only half of it. I therefore put the judgement in one small method, CheckReply, which takes the command and its reply, fails on an error or a crash, and otherwise hands the reply back untouched. Do uses it in place of its inline assertion. Keeping it free of the host also means it can be tested with plain strings.

For the polling steps I add RunUntil, which runs one command, judges its reply and then calls Until. I could instead wrap each of the five taps in CheckReply where it stands, but that repeats the command text twice per step, and the next polling step somebody writes can forget it as easily as these did. A single call that holds both the command and the awaited screen says what the step means and leaves no reply lying around to ignore.

Sending these taps through Do is the other obvious route, and it is wrong here. Do follows every command with "wait", and the screens in question are the ones that never fall idle for it. Changing Until to take a command is no better: favourites and settings tests call it with a host and a condition, and it should stay exactly as it is for them. RunUntil sits on top of it and stays private to this class.

The answer to "wait" needs a little care. I check it for a crash, naming the command that came before it, since a click may well do its work after the first reply has been built. I do not start failing on an error prefix there. Do is sometimes used on a step that ends on a screen which keeps polling, and what "wait" answers in that case still has to be checked before anything rests on it. Being stricter without knowing that could turn a sound test red for no fault of the app.

Dialogs must not count as failures. The transfer test presses Send before any phone has been checked and expects a dialog in return, so a reply with a "dialog:" line is ordinary. CheckReply looks for two marks only. The error mark is matched at the start of the reply, as it is today, so a text on the screen that merely mentions an error is not taken for a refusal. The crash mark is matched anywhere, because a crash line can follow other lines of the same screen.

Some existing test could in principle hide a crash that now comes to light. That would be a real finding rather than a regression, as nothing in these scenarios is meant to crash the app. The awaited screens and the assertions after them stay the same, including the long condition on the QR step that also waits for the bitmap. Its lambda still captures the host, and it is evaluated only after the tap has been accepted.

Two cases should be pinned. The first feeds CheckReply an error reply and a reply with a crash on its second line, and expects an xUnit failure whose message holds both the command and the reply, since a failure that does not name its step is half of the present trouble. The second gives it a screen with a dialog and expects the same string back. Neither starts the app, so both are quick and do not depend on how the host words its refusals.

The comment at the head of the file says that Do fails on an error reply. That becomes too narrow, so it has to mention the crash and the new helper. The remark above the wait for the approve screen speaks of Until by name, and I reword it, because the step no longer calls Until directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the pay and transfer screens through AndroidHost's text commands, then checks balances
  * and records on the backend through BackendFixture and the service wrappers. Do runs commands
- * with a wait after each and fails on an error reply. Until polls for screens that never fall idle
+ * with a wait after each, RunUntil one command before polling; both fail on an error reply or a
+ * crash in the answer, naming the command. Until polls for screens that never fall idle
  * and collects crash and dialog lines along the way. Favourites and ReadQr read back what the app
  * saved or drew. The BLE tests turn on static radio state (HasRadio, the advertiser,
  * Radio.InRange) and undo it in finally blocks, so it cannot leak into later tests.
@@ -52,6 +53,24 @@
             }
         }
 
+        // Fails when a command was refused or the app crashed on it, naming the command together
+        // with the reply; any other reply, one with a dialog too, is returned as it came.
+        private static string CheckReply(string command, string reply)
+        {
+            // A refusal starts the reply; a crash line may follow other lines of the screen.
+            Assert.False(reply.StartsWith("error:"), command + "\n" + reply);
+            Assert.False(reply.Contains("crash:"), command + "\n" + reply);
+            return reply;
+        }
+
+        // Runs one command that leads to a screen that polls, then waits as Until does. The reply
+        // is checked first, so a refused command fails here and not as a screen that never came.
+        private static string RunUntil(AndroidHost.Host host, string command, Func<string, bool> shown)
+        {
+            CheckReply(command, host.Run(command));
+            return Until(host, shown);
+        }
+
         // Runs the commands one after another, each followed by "wait"; returns the last screen.
         private static string Do(AndroidHost.Host host, params string[] commands)
         {
@@ -59,11 +78,12 @@
             string screen = null;
             foreach (var command in commands)
             {
-                screen = host.Run(command);
-                // The command's own reply is checked before waiting, so a failure message names
-                // the failing command together with the screen it produced.
-                Assert.False(screen.StartsWith("error:"), command + "\n" + screen);
+                // The command's own reply is checked before waiting, since the screen after the
+                // wait takes its place.
+                CheckReply(command, host.Run(command));
                 screen = host.Run("wait");
+                // What the command started may crash only during the wait.
+                Assert.False(screen.Contains("crash:"), command + "\n" + screen);
             }
             return screen;
         }
@@ -129,14 +149,12 @@
                 Do(host, "tap fab", "dialog Yes");
                 Assert.Equal(0, await Favourites(user));
 
-                host.Run("tap ofProvBtn");
-                // Until waits for both the approve fragment and its amount field before the amount
+                // The wait covers both the approve fragment and its amount field before the amount
                 // is checked.
-                screen = Until(host, s => s.Contains("fragments: S_FragmentApprove") && s.Contains("approve_amount"));
+                screen = RunUntil(host, "tap ofProvBtn", s => s.Contains("fragments: S_FragmentApprove") && s.Contains("approve_amount"));
                 Assert.Contains("approve_amount EditText \"4500\"", screen);
 
-                host.Run("tap approve_pay");
-                screen = Until(host, s => s.Contains("S_FragmentSend"));
+                screen = RunUntil(host, "tap approve_pay", s => s.Contains("S_FragmentSend"));
                 Assert.Contains("transMessage TextView \"Successfully paid\"", screen);
                 Until(host, s => s.Contains("FragmentMain"));
             }
@@ -172,8 +190,7 @@
                 // A successful check shows the receiver's name masked, keeping only the initials.
                 Assert.Contains("towallet_name TextView \"L*** T***\"", screen);
 
-                host.Run("tap towallet_send");
-                screen = Until(host, s => s.Contains("S_FragmentSend"));
+                screen = RunUntil(host, "tap towallet_send", s => s.Contains("S_FragmentSend"));
                 Assert.Contains("txt_amount TextView \"2500\"", screen);
                 Until(host, s => s.Contains("FragmentMain"));
             }
@@ -337,6 +354,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("error: no such view")]
+        [InlineData("activity: MainActivity\ncrash: in a click")]
+        public void A_refused_or_crashing_command_fails_with_its_name_and_reply(string reply)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckReply("tap approve_pay", reply));
+            Assert.Contains("tap approve_pay", failure.Message);
+            Assert.Contains(reply, failure.Message);
+        }
+
+        [Fact]
+        public void A_reply_with_a_dialog_is_returned_as_it_came()
+        {
+            // Dialogs are part of what the tests expect, so they are no failure of the command.
+            var reply = "activity: MainActivity\ndialog: \"Check the receiver's phone first.\"";
+            Assert.Equal(reply, CheckReply("tap towallet_send", reply));
+        }
+
         // What the QR image shown carries, read back as a cashier's scanner would.
         private static string ReadQr(ImageView image)
         {
@@ -365,10 +400,9 @@
             {
                 MainScreenTests.SignIn(host, user);
                 Do(host, "tap menu_action_menubtn");
-                host.Run("tap ValueBarcodeButtonScanQrView");
                 // The code image is drawn after the fragment shows, so the wait also covers the
                 // bitmap; ?. covers the view not being there yet.
-                Until(host, s => s.Contains("S_FragmentGenerateBarPay") && host.Thread.Top.FindViewById<ImageView>(Resource.Id.imageBarcode)?.ImageBitmap != null);
+                RunUntil(host, "tap ValueBarcodeButtonScanQrView", s => s.Contains("S_FragmentGenerateBarPay") && host.Thread.Top.FindViewById<ImageView>(Resource.Id.imageBarcode)?.ImageBitmap != null);
                 string code = ReadQr(host.Thread.Top.FindViewById<ImageView>(Resource.Id.imageBarcode));
                 Assert.False(string.IsNullOrEmpty(code));
 
@@ -386,8 +420,7 @@
                 Assert.True(screen.Contains("txt_conf_amount TextView \"Amount: 1500\""), screen);
                 Assert.Contains("edit_conf_merchName TextView \"Coffee House\"", screen);
 
-                host.Run("tap buttonConfirm");
-                screen = Until(host, s => s.Contains("S_FragmentSend"));
+                screen = RunUntil(host, "tap buttonConfirm", s => s.Contains("S_FragmentSend"));
                 Assert.Contains("transMessage TextView \"Successfully paid\"", screen);
                 Until(host, s => s.Contains("FragmentMain"));
             }
